A reader always covers the whole stream that its source opens. Data embedded in a larger file, such as one table or one block of records, has no end of its own: a damaged length lets reads run on into neighbouring bytes and return them as values, and callers must add the block's offset to every seek. It should be possible to open a reader on just a byte range of a source, with position, length and seeking relative to that range and its end treated like the end of a stream. A range reaching past the stream should shrink to the existing bytes, negative ranges should be rejected, and existing readers must behave as they do now.

The reader takes its idea of where the data starts and ends straight from the stream. `GetPosition` returns `stream.Position`, `GetLength` returns `stream.Length`, and `Seek` passes its offset on with `SeekOrigin.Begin`. That suits a file which is one unit. It does not suit a block that sits in the middle of something larger, because nothing in the class records where such a block begins or stops.

The worse half of the problem is the end. Each read method detects the end by a -1 from `stream.ReadByte` or a short count from `stream.Read`, and both come only from the stream itself. If a block declares more data than it holds, the next reads succeed and return bytes that belong to whatever follows. No exception tells the caller that the values are wrong.

Callers in the program do depend on this notion of an end. One loop runs `while (!reader.IsAtEnd())` and reads an `Int32` length in each round, and a font table compares `reader.GetLength()` with a computed offset before it goes on. Code of that shape could work on an embedded block as it stands, provided the reader reports the block's own bounds.

So I want a second constructor that takes a start and a length next to the `StreamSource2`. Two new fields, `rangeStart` and the nullable `rangeLength`, hold the range. The existing constructor leaves them at zero and null, and null means that the whole stream is in use. I prefer the nullable to a marker value such as -1, because a length of 0 is a valid range and the two cases should be easy to tell apart.

With those fields the position methods become small. `GetPosition` subtracts `rangeStart`, which is zero for a whole-stream reader, and `GetLength` returns `rangeLength` if there is one and `stream.Length` otherwise. `IsAtEnd` compares only these two results, so its condition needs no change and only its comment has to mention a range. `Seek` adds `rangeStart` to the offset before it calls the stream.

For the reads I considered wrapping the opened stream in a private `Stream` subclass that enforces the bounds. The read methods would then stay untouched, but the subclass has to override every abstract member of `Stream`, including writing and `SetLength`, which mean nothing here. Closing would also have to be forwarded. Two small helpers in the reader do the same job with less code, at the price of sending each direct stream read through them.

The first helper, `ReadNextByte`, returns -1 when the range is used up and otherwise calls `stream.ReadByte`. The second, `ReadFromStream`, asks the stream for no more bytes than the range has left. Both keep the conventions of the `Stream` methods that they replace, so the checks for -1 and for `num < count` that follow each read stay as they are. The end of a range therefore raises the same `EndOfStreamException` as the end of a stream.

The limit itself sits in `LimitToRange`. Without a range it returns the count before it looks at the position. That order matters, because a whole-stream reader never asks for `stream.Position` during a read today, and a stream that cannot report a position must go on working. With a range it takes the smaller of the count and the remaining bytes, and the remainder never drops below zero. A negative count still reaches the stream, which can reject it as it does now.

Take a 20-byte stream with a 6-byte block at offset 8. Today a caller seeks to 8, and after the 6 bytes the position is 14 and the length is 20. `IsAtEnd` evaluates 14 > 19 and returns false, so a loop reads bytes 14 to 17 as its next length. With a reader opened on start 8 and length 6, the position after those bytes is 6 and the length is 6. `IsAtEnd` evaluates 6 > 5 and returns true, so the loop stops.

Now let `ReadUInt32` run at position 4 of the same block. At present that is stream position 12, and the method returns a number made from two bytes of the block and two foreign ones. In the range reader `LimitToRange(4)` gives 2, the stream returns 2 bytes, and the existing test `num < 4` throws. `ReadString` gains in the same way when `allowShortRead` is true. That mode does not throw on a short read, so today it would silently take in neighbouring text, whereas in a range the tail of its array stays zero.

The arguments need two decisions. A negative start or length is a programming mistake, and I reject it with `ArgumentOutOfRangeException` before `OpenStream` is called, so no open stream is left behind. A range that reaches past the stream is more likely a truncated file. There I shorten the length to the bytes that exist, so that `GetLength` tells the truth and `IsAtEnd` can become true. On the 20-byte stream, start 15 with length 10 gives a length of 5, and start 30 gives a length of 0.

Seeking needs one guard. In a range with start 8, an offset of -3 would become stream position 5, which is a perfectly valid place outside the block. I throw an `IOException` there, the exception that the standard streams raise for a seek before their beginning. A seek past the end of the range stays allowed, and the next read of a value fails because nothing remains. For a whole-stream reader `Seek` performs no check of its own and leaves the decision to the stream, as before.

Two limits are worth knowing. The range length is fixed at construction, so a stream that grows later does not widen it. The reader also still relies on the position of the stream it was given. If a source hands the same stream to several readers, which is probably possible when it does not support ranges, then opening a range moves the position for all of them, and interleaved readers would have to seek before they read.

A test should open the 6-byte block at offset 8 and check that the position starts at 0, that the length is 6 and that `Seek(2)` leads to byte 10 of the stream. It should read up to the end with the single-byte and the multi-byte methods and expect `EndOfStreamException` one step further, although the stream has more data. Other cases are the short string with its zero tail, the shortened range, the empty range, negative arguments and a negative seek. A whole-stream reader over the same bytes should still cross offset 14 without an exception.

@@ -3,7 +3,9 @@
  * integers, 16.16, 2.14 and 26.6 fixed-point numbers, Mac-epoch dates, strings and a 12-byte table
  * header. Every read advances the one shared stream position, so values must be read in file order
  * or after a Seek. A short read throws EndOfStreamException. Disposing closes the stream only when
- * the source reports SupportsRange.
+ * the source reports SupportsRange. A reader can also be confined to a byte range of the stream:
+ * positions, length and seek offsets are then relative to the start of the range, and its end counts
+ * as the end of the stream.
  */
 using System;
 
@@ -17,37 +19,95 @@
 
 	private StreamSource2 source;
 
+	// Stream position that counts as position 0; stays 0 when the whole stream is read.
+	private long rangeStart;
+
+	// Number of bytes in the range, or null when the whole stream is read.
+	private long? rangeLength;
+
 	public BigEndianReader(StreamSource2 streamSource)
 	{
 		stream = streamSource.OpenStream();
 		source = streamSource;
 	}
 
+	/// <summary>
+	/// Reads only the given byte range of the source. A range that runs past the end of the stream
+	/// is shortened to the bytes that exist.
+	/// </summary>
+	public BigEndianReader(StreamSource2 streamSource, long start, long length)
+	{
+		// Checked before the stream is opened, so that a bad argument leaves nothing open.
+		if (start < 0)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		stream = streamSource.OpenStream();
+		source = streamSource;
+		rangeStart = start;
+		rangeLength = Math.Max(0L, Math.Min(length, stream.Length - start));
+		Seek(0L);
+	}
+
 	public long GetPosition()
 	{
-		return stream.Position;
+		return stream.Position - rangeStart;
 	}
 
 	public long GetLength()
 	{
-		return stream.Length;
+		return rangeLength ?? stream.Length;
 	}
 
 	public bool IsAtEnd()
 	{
 		// True once the position has reached or passed the length, e.g. position 10 of a 10-byte
-		// stream.
+		// stream or range.
 		return GetPosition() > GetLength() - 1;
 	}
 
 	public void Seek(long offset)
 	{
-		stream.Seek(offset, SeekOrigin.Begin);
+		// A negative offset in a range could be a valid stream position, but one outside the range.
+		if (rangeLength.HasValue && offset < 0)
+		{
+			throw new IOException("Cannot seek before the start of the range.");
+		}
+		stream.Seek(rangeStart + offset, SeekOrigin.Begin);
+	}
+
+	/// <summary>
+	/// Cuts a byte count down to what is left of the range. Without a range the count is returned
+	/// unchanged and the stream alone decides where the data ends.
+	/// </summary>
+	private int LimitToRange(int count)
+	{
+		if (!rangeLength.HasValue)
+		{
+			return count;
+		}
+		long remaining = Math.Max(0L, rangeLength.Value - GetPosition());
+		return (int)Math.Min(count, remaining);
+	}
+
+	private int ReadNextByte()
+	{
+		// -1 marks the end of the range just as it marks the end of the stream.
+		return (LimitToRange(1) == 0) ? -1 : stream.ReadByte();
+	}
+
+	private int ReadFromStream(byte[] buffer, int offset, int count)
+	{
+		return stream.Read(buffer, offset, LimitToRange(count));
 	}
 
 	public byte ReadByte()
 	{
-		int num = stream.ReadByte();
+		int num = ReadNextByte();
 		if (num == -1)
 		{
 			throw new EndOfStreamException();
@@ -57,7 +117,7 @@
 
 	public sbyte ReadSByte()
 	{
-		int num = stream.ReadByte();
+		int num = ReadNextByte();
 		if (num == -1)
 		{
 			throw new EndOfStreamException();
@@ -78,7 +138,7 @@
 	/// </summary>
 	public void ReadBytes(int count, byte[] buffer, int offset)
 	{
-		int num = stream.Read(buffer, offset, count);
+		int num = ReadFromStream(buffer, offset, count);
 		if (num < count)
 		{
 			throw new EndOfStreamException();
@@ -90,7 +150,7 @@
 		byte[] array = new byte[length];
 		// A zero or short read throws, so the result is always exactly length bytes decoded as
 		// ASCII.
-		int num = stream.Read(array, 0, length);
+		int num = ReadFromStream(array, 0, length);
 		if (num == 0 || num < length)
 		{
 			throw new EndOfStreamException();
@@ -111,7 +171,7 @@
 		// true, the unread tail of the buffer stays zero and is still decoded.
 		if (length != 0)
 		{
-			num = stream.Read(array, 0, length);
+			num = ReadFromStream(array, 0, length);
 			if (!allowShortRead && (num == 0 || num < length))
 			{
 				throw new EndOfStreamException();
@@ -220,7 +280,7 @@
 	public long ReadInt64()
 	{
 		byte[] array = new byte[8];
-		int num = stream.Read(array, 0, 8);
+		int num = ReadFromStream(array, 0, 8);
 		if (num == 0 || num < 8)
 		{
 			throw new EndOfStreamException();
@@ -232,7 +292,7 @@
 
 	public byte ReadUInt8()
 	{
-		int num = stream.ReadByte();
+		int num = ReadNextByte();
 		if (num < 0)
 		{
 			throw new EndOfStreamException();
@@ -242,12 +302,12 @@
 
 	public ushort ReadUInt16()
 	{
-		int num = stream.ReadByte();
+		int num = ReadNextByte();
 		if (num == -1)
 		{
 			throw new EndOfStreamException();
 		}
-		int num2 = stream.ReadByte();
+		int num2 = ReadNextByte();
 		if (num2 == -1)
 		{
 			throw new EndOfStreamException();
@@ -259,7 +319,7 @@
 	public uint ReadUInt32()
 	{
 		byte[] array = new byte[4];
-		int num = stream.Read(array, 0, 4);
+		int num = ReadFromStream(array, 0, 4);
 		if (num == 0 || num < 4)
 		{
 			throw new EndOfStreamException();
